Pointing at a single ebiten piece while holding a frozen stack or a fried-food tray always offers to put it in or place it on the tray, even when that container has no room. The player only learns it is full after pressing the key and being refused. While a held stack or tray is full, the prompt should say so, using the same wording as the refusal for that container, so the player knows before trying. Containers with room keep their present prompts, and interacting with a full one still shows its present message.

The prompt and the action disagree about a full container. In OnPointed, a held item with an EbitenFrozenStack gets the key "guide.put_in" as soon as the component is found, and one with a FriedFoodTray gets "guide.place_on_tray" in the same way. Neither branch asks whether there is room. Interact does ask: it reads ebitenFrozenStack.IsFull and friedFoodTray.IsFullItem, and on true it shows a centre message and returns. So the prompt promises something that the key press then refuses.

The cause is simply that fullness is consulted in one of the two methods only. The information is already at hand in the other, because OnPointed holds the very same component in its out variable. I need no new state and no new question to the container; the two properties that Interact trusts are enough for the prompt as well.

Take a held stack whose IsFull is true. Today pointing at the piece sets InteractKeyIfItemGrabbed to "guide.put_in", and pressing the key shows the text of "msg.is_full". With the change, pointing sets the key to "msg.is_full" straight away, and pressing still shows that same text. With IsFull false, pointing gives "guide.put_in" as it does now, because the new check falls through to the present assignment.

The tray behaves the same with its own strings. When IsFullItem is true, the prompt today is "guide.place_on_tray" and the refusal is "msg.tray_is_full"; afterwards both are "msg.tray_is_full". When it is false, the prompt remains "guide.place_on_tray". I keep the two containers on separate keys, since the tray deliberately refuses with its own message rather than the generic one, and a prompt that blurred them would lose that distinction.

One obvious alternative is to blank the prompt when the container is full. I don't like it, because an empty prompt is probably also what the player sees when the held item has nothing to do with this piece. A full tray would then look like a wrong tool. Also, if some other code treats an empty key as nothing to do here, blanking could swallow the key press and with it the refusal message. A key with text in it avoids both worries.

Another alternative is to introduce fresh guide keys for the full state. That would need new entries in the localisation data for every language, and until they exist the player would see whatever a missing key produces. The two message keys are already looked up through GetLocalizedText in Interact, so their texts should be there. The prompt key is probably resolved through the same table, given that it is also a dotted text key; that is the one assumption I want to check on screen before relying on it.

Since each key now serves two places, I give them names: StackFullKey and TrayFullKey, private constants holding the strings that Interact uses today. If someone later gives the stack a different wording key, prompt and refusal move together. The action keys "guide.put_in" and "guide.place_on_tray" stay as literals where they are, because each describes its own branch and nothing about them changes.

The two refusals in Interact are the same call to ShowCenterMsg apart from the key. With the keys named, I fold that call into a small private method, ShowFullMsg, which takes the key and passes the localised text with the same true argument as now. The checks and the returns stay in Interact, so the flow still reads from top to bottom there and the method only does the showing. It uses nothing but the singletons and the lookup that the two blocks already use.

I consider going further and letting a full container be skipped, so that a held item with several of these components could fall through to the next one. That would change which container handles the piece, and the header comment states plainly that the first match decides. So a full stack remains the match, and its prompt gives the reason. I extend the header comment to say this, because otherwise a reader could wonder whether full means not matching. The empty pack is left alone: it is replaced by a new stack for this piece, so it has no full state to report.

There is a timing edge. The prompt reflects the container at the moment OnPointed runs. If the held container fills up while the player keeps pointing at the same piece, the old prompt may linger until the next call. Whether OnPointed runs continuously or only when the pointer arrives still has to be checked. I don't have Interact write the prompt to cover this: Interact still makes its own check and refuses correctly, and the filling tests put an ebiten together from CookableItem and EbitenSingle, so I would rather not make the refusal path lean on ItemStatus as well.

Nothing changes for code that calls either method. The signatures are the same, the new members are all private, and the message texts, the true argument and the early returns in Interact are as before. The one difference that can be noticed from outside is the value of InteractKeyIfItemGrabbed while a full stack or full tray is held.

Tests should pin the prompt key in four states: stack with room gives "guide.put_in", full stack gives "msg.is_full", tray with room gives "guide.place_on_tray", full tray gives "msg.tray_is_full". It is worth pointing once with a full container and then with one that has room, to show that the full text does not stick. For Interact, a full stack and a full tray should each still show their own message and leave the piece in existence.

@@ -3,11 +3,20 @@
  * ingredient pack whose IngredientToolData matches this piece, or a fried-food tray. OnPointed
  * picks the prompt for the first matching container and Interact checks in the same order, so a
  * held item carrying several of these components is handled by the first match only.
+ *
+ * A stack or tray with no room left still counts as the match. Its prompt then gives the reason
+ * instead of the action, with the same text that Interact shows when it refuses the piece. The
+ * empty pack has no full state, since it is replaced by a new stack for this piece.
  */
 using UnityEngine;
 
 public class EbitenSingle : InteractableBase
 {
+    // Text keys for a held container with no room left. Each one is both the prompt while pointing
+    // and the message when the piece is refused, so the two always agree.
+    private const string StackFullKey = "msg.is_full";
+    private const string TrayFullKey = "msg.tray_is_full";
+    
     private ItemStatus itemStatus;
     private ToolItemBase toolItemBase;
     private GrabbableItem grabbableItem;
@@ -30,6 +39,13 @@
         
         if (playerGrabbedItem.TryGetComponent(out EbitenFrozenStack ebitenFrozenStack))
         {
+            // Interact refuses a full stack, so the prompt says why instead of offering the action.
+            if (ebitenFrozenStack.IsFull)
+            {
+                itemStatus.InteractKeyIfItemGrabbed = StackFullKey;
+                return;
+            }
+            
             itemStatus.InteractKeyIfItemGrabbed = "guide.put_in";
             return;
         }
@@ -42,9 +58,27 @@
         
         if (playerGrabbedItem.TryGetComponent(out FriedFoodTray friedFoodTray))
         {
+            // Same for a full tray, which has its own text.
+            if (friedFoodTray.IsFullItem)
+            {
+                itemStatus.InteractKeyIfItemGrabbed = TrayFullKey;
+                return;
+            }
+            
             itemStatus.InteractKeyIfItemGrabbed = "guide.place_on_tray";
             return;
         }
+    }
+    
+    // Tells the player that the held container has no room left. Only shows the text: the caller
+    // checks the container and returns without moving the piece.
+    private void ShowFullMsg(string fullKey)
+    {
+        SingletonMonoBehaviour<DialogManager>.Instance.ShowCenterMsg
+        (
+            SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText(fullKey),
+            true
+        );
     }
     
     public override void Interact(GrabbableItem playerGrabbedItem)
@@ -59,11 +93,7 @@
             // A full stack shows a message and leaves this piece untouched.
             if (ebitenFrozenStack.IsFull)
             {
-                SingletonMonoBehaviour<DialogManager>.Instance.ShowCenterMsg
-                (
-                    SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText("msg.is_full"),
-                    true
-                );
+                ShowFullMsg(StackFullKey);
                 return;
             }
             
@@ -97,11 +127,7 @@
             // A full tray refuses with its own message instead of the generic full message.
             if (friedFoodTray.IsFullItem)
             {
-                SingletonMonoBehaviour<DialogManager>.Instance.ShowCenterMsg
-                (
-                    SingletonMonoBehaviour<ResourceManager>.Instance.localizeData.GetLocalizedText("msg.tray_is_full"),
-                    true
-                );
+                ShowFullMsg(TrayFullKey);
                 return;
             }
 
